IScriptBehaviourProxy is all or nothing. Code that only deals with one kind of call, such as a pool raising its pooling hooks or a driver running the updates, has to accept the whole proxy, and a small receiver or test double has to implement every message. Let callers and implementers depend on just the group of calls they need: lifecycle, pooling, update, animation, event system, other engine messages or UI layout. The full proxy must still offer everything under the same names and signatures, and classes that implement it with public methods must keep compiling. Reflection over the full type alone may find fewer members.

IScriptBehaviourProxy currently declares its calls in one flat interface. The regions named Unity, Update, AnimationEvent, IEvent and UIEvent divide it up for a person reading it, but the type system knows nothing about them. A region cannot be a parameter type and cannot be implemented, so the only contract on offer is the entire list.

That hurts on both sides of the call. A pool only needs OnPooledAlloc, OnPooledGet and OnPooledRelease, yet a method that raises them must ask for an object that also answers OnPointerClick and OnRectTransformDimensionsChange. On the receiving side, a class that cares about those three hooks has to carry empty bodies for everything else before it compiles. The signature says nothing about which calls are really used.

The pooling hooks make the case most clearly, because their own comment says they are not Unity messages. They sit in the Unity region beside UpdateInEditor, although the code that raises them is probably a pool and not the component forwarding engine messages. Giving them a separate type puts that distinction where the compiler can use it.

My approach is to turn the existing sections into small public interfaces and let IScriptBehaviourProxy inherit all of them. IScriptPoolProxy and IScriptUpdateProxy are the two narrowest, and lifecycle, animation, event system, engine messages and layout get one each. GetScriptHandle stays on the full interface, since it exposes the object behind the proxy and is not a message. Code that only sends one group then has no route to the raw script through that type, which I consider a benefit.

The alternative is to leave the big interface alone and declare the small ones beside it with the same methods repeated. I reject that because an interface that redeclares an inherited member hides it, and one without inheritance would not let a full proxy be passed where a group is wanted. Inheritance keeps a single declaration per call and makes every full proxy usable as any group straight away, with nothing to write in the implementing class. Default method bodies would also spare small receivers the empty methods, but they depend on language and runtime support that I would have to check, and they would still leave callers asking for the whole proxy.

Existing code should mostly not notice. ScriptBehaviourProxy implements the interface through public methods such as FixedUpdate and OnBeginDrag, and public methods satisfy inherited interface members exactly as they satisfy direct ones. ScriptBehaviourBinder calls proxy.Awake(), and member lookup on an interface type includes its base interfaces, so that call binds to the lifecycle declaration with no cast. No method name, parameter or return type changes.

Two uses do behave differently. An explicit implementation written as IScriptBehaviourProxy.Awake would stop compiling, because the qualifier has to be the interface that declares the member; the implementer I know of does not use that form. Reflection is the other: typeof(IScriptBehaviourProxy).GetMethod("Awake") finds a method today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. Anything that enumerates the type, perhaps a binding generator, has to walk GetInterfaces() as well, and it still has to be checked whether such a tool exists. Separately built assemblies should be recompiled against the new shape too.

To take a concrete input, consider a test class Recorder with public OnPooledAlloc, OnPooledGet and OnPooledRelease and nothing else. Under the present lines it can only declare IScriptBehaviourProxy, and the compiler rejects it for lacking Awake, Update and the rest. Under the new lines it declares IScriptPoolProxy and compiles as it stands, and a method taking an IScriptPoolProxy accepts both Recorder and a ScriptBehaviourProxy.

The update side works the same way. A driver method whose parameter is IScriptUpdateProxy can call FixedUpdate and LateUpdate on a real proxy, and the call lands in the same public methods as before. If someone tries to call OnPooledGet through that parameter, the compiler refuses, where today the mistake goes through because every call is reachable from the one type.

The IEvent region needs a decision of its own. It holds the event system handlers and, right after OnUpdateSelected, the legacy mouse messages, which the comment there already describes as separate from the event system. I end the event system group at that point and start a group for messages Unity sends to the component itself, running through to OnAnimatorMove. That second group is broad, and it could be cut more finely later, but each further cut adds another public name, and I would want a real consumer for it first. OnAnimatorIK and OnAnimatorMove stay there and not with the keyframe and animator state hooks, because they are Unity's own messages and the declaration order then stays as it is.

Some comments have to move with the structure. The pooling summary says the hooks are not Unity messages either, a wording that leans on UpdateInEditor just above it, so I restate it on the new pooling type and leave only the spawner remark on OnPooledAlloc. The header comment gains a sentence saying that the calls are grouped and that the full interface combines them. The full interface also gets a summary telling the next maintainer that a new message belongs in a group, otherwise the flat list would slowly grow back.

A test should pin the relationship more than any runtime behaviour, since there are no bodies here to run. I would assert that each group type is assignable from IScriptBehaviourProxy, and that the only method declared directly on it is GetScriptHandle. Gathering the methods of all its base interfaces should give no name twice, which guards against a call being declared in two groups and becoming ambiguous on the full type. A tiny receiver implementing only the pooling group, passed to a method that takes that group, covers the purpose of the change simply by compiling.

@@ -3,7 +3,9 @@
  * updates, pointer and navigation events, physics contacts, rendering, application state and UI
  * layout changes. It also has pooling and animation hooks. Its method names and parameters match
  * Unity's MonoBehaviour messages and EventSystems handler methods, so a component can pass each
- * call it receives straight through.
+ * call it receives straight through. The calls are grouped into smaller interfaces, which
+ * IScriptBehaviourProxy combines, so code that only sends or receives one group can depend on that
+ * group alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,14 +14,31 @@
 {
     namespace ScriptBinding
     {
-        public interface IScriptBehaviourProxy
+        /// <summary>
+        /// The complete proxy: every message group below plus access to the script itself. It
+        /// declares no messages of its own, so a new message belongs in one of the groups.
+        /// </summary>
+        public interface IScriptBehaviourProxy :
+            IScriptLifecycleProxy,
+            IScriptPoolProxy,
+            IScriptUpdateProxy,
+            IScriptAnimationProxy,
+            IScriptEventSystemProxy,
+            IScriptMessageProxy,
+            IScriptLayoutProxy
         {
             /// <summary>
             /// Returns the object behind the proxy as a plain object, so callers must cast it to
             /// the type they expect.
             /// </summary>
             object GetScriptHandle();
-
+        }
+
+        /// <summary>
+        /// Lifecycle messages of the component, plus the update that runs in the editor.
+        /// </summary>
+        public interface IScriptLifecycleProxy
+        {
             #region Unity
 
             void Awake();
@@ -38,16 +57,32 @@
             /// </summary>
             void UpdateInEditor();
 
-            /// <summary>
-            /// The pooling hooks are not Unity messages either; OnPooledAlloc receives the
-            /// component that spawned the object.
+            #endregion
+        }
+
+        /// <summary>
+        /// Object pooling hooks. These are not Unity messages, so whatever drives the pool has to
+        /// call them itself.
+        /// </summary>
+        public interface IScriptPoolProxy
+        {
+            #region Pool
+
+            /// <summary>
+            /// Receives the component that spawned the object.
             /// </summary>
             void OnPooledAlloc(Component spawner);
             void OnPooledGet();
             void OnPooledRelease();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Per-frame and fixed-timestep update messages.
+        /// </summary>
+        public interface IScriptUpdateProxy
+        {
             #region Update
 
             /// <summary>
@@ -60,8 +95,14 @@
 
             void LateUpdate();
 
-            #endregion 
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Keyframe events and animator state changes.
+        /// </summary>
+        public interface IScriptAnimationProxy
+        {
             #region AnimationEvent
 
             /// <summary>
@@ -76,7 +117,13 @@
             void OnAnimatorStateExit(AnimatorEventDispatcher dispatcher, int stateHash);
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Pointer, drag, navigation and selection calls from the event system.
+        /// </summary>
+        public interface IScriptEventSystemProxy
+        {
             #region IEvent
 
             /// <summary>
@@ -101,6 +148,17 @@
             void OnSubmit(BaseEventData eventData);
             void OnUpdateSelected(BaseEventData eventData);
 
+            #endregion
+        }
+
+        /// <summary>
+        /// Messages Unity sends to the component itself: legacy mouse, physics, rendering,
+        /// application state and animator callbacks.
+        /// </summary>
+        public interface IScriptMessageProxy
+        {
+            #region Message
+
             /// <summary>
             /// These are legacy mouse messages, which Unity sends for colliders under the mouse,
             /// separate from the event system.
@@ -169,7 +227,13 @@
             void OnAnimatorIK(int layerIndex);
             void OnAnimatorMove();
             #endregion
-
+        }
+
+        /// <summary>
+        /// UI layout and canvas hierarchy changes.
+        /// </summary>
+        public interface IScriptLayoutProxy
+        {
             #region UIEvent
 
             void OnBeforeTransformParentChanged();
